In the house materials grid, the product-name lookup popup opens only on a mouse double-click. Pressing Enter in the product-name cell runs a lookup with the typed text, but that only works while the cell is being edited. A user working from the keyboard has no way to open the popup for the row they are on. F4 on the grid should open the same popup for the current row as a double-click does, from any column. F4 pressed inside a drop-down should keep opening that drop-down. Enter and double-click should keep working as they do now.

The page connects the materials grid to `HouseViewModel` in two ways. `MaterialGrid_DoubleClick` takes the row from the clicked element's `DataContext` and calls `vm.PickSangAsync(material)` without search text. `MaterialGrid_PreviewKeyDown` returns straight away unless the key is Enter. After that it acts only in the "상품명" column and only when the original source is the editing `TextBox`. It then passes the typed text as the second argument. So the popup without search text, which is the double-click path, can only be reached with the mouse. Pressing F4 on a row today runs into the `e.Key != Key.Enter` guard and nothing happens.

I want a keyboard equivalent of the double-click. F4 is the usual "open the picker" key in grids like this, and the grid does not otherwise use it. Enter already has its own meaning: search with what I typed. Overloading Enter outside edit mode would conflict with the grid's normal move-to-next-row behaviour, which the existing code deliberately leaves alone when no `TextBox` is editing. So I add F4 as its own key and leave the Enter branch exactly as it is.

The natural place to catch it is the existing `PreviewKeyDown` handler. It already receives the `DataGrid` as `sender` and has `CurrentItem` to hand. I branch on `Key.F4` before the Enter guard and hand the event to a small `Task`-returning helper that the `async void` handler awaits. Keeping the F4 logic in its own method keeps the Enter path readable, and it avoids a second event subscription in XAML. The helper needs `Task`, so I add `using System.Threading.Tasks;`. That is harmless even if implicit usings already bring it in.

The helper uses the same guards as the rest of the page. It needs a `HouseViewModel` as `DataContext`, a `DataGrid` sender, and a `HouseMaterial` as `CurrentItem`. If there is no current row, for example in an empty grid or on the new-item placeholder, it returns without marking the key handled. This mirrors the double-click ignoring clicks on headers and empty space. Unlike Enter, it does not check the column header, because a double-click works on any cell of the row, and F4 should match that.

Because the handler is a tunnelling preview event on the grid, it would see F4 before any `ComboBox` inside a cell does. F4 is the standard key for opening a combo's drop-down. The grid probably has, or may later get, a combo column, so when the original source is a `ComboBox` or `ComboBoxItem` I leave the key alone. That keeps the drop-down behaviour intact.

An edit in progress needs care. If the user is typing in a cell and presses F4, the popup will probably write the chosen product back into the row, and a later commit of the stale cell text could overwrite it. So I mark the key handled, commit the current cell with `CommitEdit(DataGridEditingUnit.Cell, true)` as the Enter path already does, and only then await `vm.PickSangAsync(material)`. The typed text is deliberately not passed on. F4 means "open the picker" like a double-click, not "search for this".

Two examples. With the caret on a row's quantity cell and nothing being edited, F4 does nothing today. With the change it calls `PickSangAsync` with that row, just as a double-click there would. While editing the product-name cell with "abc", Enter still commits and calls `PickSangAsync(material, "abc")`. F4 instead commits "abc" into the cell through the binding and then calls `PickSangAsync(material)` with no input.

The file header describes exactly two routes to the product lookup, so I update it to three. A test, or a manual check since this is code-behind, should pin down a few things. F4 on a non-edited row calls the single-argument `PickSangAsync` for `CurrentItem`. F4 with no current item leaves `e.Handled` false. F4 originating in a combo is not intercepted. Enter in the product-name cell still passes the typed text. The double-click path itself stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Connects the house materials grid to HouseViewModel. Each time a view model is assigned as
- * DataContext, its house types load. A material row reaches the product lookup in two ways, a
- * double-click or Enter in the product-name cell, and both call PickSangAsync with that row.
+ * DataContext, its house types load. A material row reaches the product lookup in three ways:
+ * a double-click, F4 on the current row, or Enter in the product-name cell, and all call
+ * PickSangAsync with that row.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,9 +45,14 @@
         }
     }
 
-    /// <summary>상품명 셀 Enter → 입력값으로 제품조회.</summary>
+    /// <summary>상품명 셀 Enter → 입력값으로 제품조회. F4 → 현재 행 상품명(sang) 팝업.</summary>
     private async void MaterialGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.F4)
+        {
+            await PickSangForCurrentRowAsync(sender, e);
+            return;
+        }
         if (e.Key != Key.Enter) { return; }
         if (DataContext is not HouseViewModel vm) { return; }
         if (sender is not DataGrid grid) { return; }
@@ -68,4 +75,22 @@
 
         await vm.PickSangAsync(material, input);
     }
+
+    /// <summary>F4 → 현재 행의 상품명(sang) 팝업 (더블 클릭과 동일, 키보드용).</summary>
+    private async Task PickSangForCurrentRowAsync(object sender, KeyEventArgs e)
+    {
+        if (DataContext is not HouseViewModel vm) { return; }
+        if (sender is not DataGrid grid) { return; }
+        // A ComboBox uses F4 to open its own drop-down, so leave the key to it.
+        if (e.OriginalSource is ComboBox or ComboBoxItem) { return; }
+        if (grid.CurrentItem is not HouseMaterial material) { return; }
+
+        // Any pending cell edit is committed first so text still being typed cannot overwrite
+        // what the popup writes back to the row. Unlike Enter, the typed text is not passed on:
+        // F4 opens the popup with no search input, exactly like a double-click.
+        e.Handled = true;
+        grid.CommitEdit(DataGridEditingUnit.Cell, true);
+
+        await vm.PickSangAsync(material);
+    }
 }
